The weapon decides per gun type in about ten places: which muzzle flash and bullet speed to load, how long the flash stays visible, how the gun and camera kick, which sounds play on a shot, an empty magazine and a reload, and whether one shot fires the whole pool. The facts for one gun are scattered, and one flash test reads the global gun type while every other test reads the local copy. I want each type's behaviour described in one place and used everywhere, with no change to how types 1 to 4 or unknown types behave.

Today the gun type is copied from GlobeScript into the guntype field in datainit, and then each behaviour branches on it by hand. Start picks the flash prefab path and speed with four nearly identical if blocks. Update hides the flash below 0.15 for types 2, 3 and 4, and below 0.06 otherwise. shakegun pushes type 3 back, pushes types 2 and 4 back and pitches them, and jitters everything else. shakecamera pitches the camera 4 degrees for type 3, 3 degrees for types 2 and 4, and jitters the rest. shotSound, reloadbullet and the empty-magazine path in shot each have their own sound switch, and shot uses guntype == 3 to choose between the pellet spread and the single bullet.

The cause of the awkwardness is that a gun type has no single description. To know what a type 4 gun does, I have to read seven methods and put them together. To add a fifth type, or just change the rifle's camera kick, I have to find every branch and keep them consistent. The branches also disagree on where they read the type. The flash test in Update reads GlobeScript.instance.guntype for type 3 but the local guntype for types 2 and 4, and the comment there has to explain that the two are the same copy.

I want to gather the per-type facts into one small private class. It holds the flash resource path, the bullet speed, the flash hide threshold, whether recoil jitters or kicks, the kick distance and pitch for the gun, the camera pitch, whether one shot spreads the whole pool, and three sound actions: playShot, stopOnEmpty and playReload. datainit builds it once from guntype through a makeProfile method, right after the other stats are read. Every branch then asks the profile instead of testing numbers.

I use Action delegates for the sounds rather than storing the sound values themselves. I don't want to depend on the exact kind of thing the Sounds members are. Types 2, 3 and 4 also need a stop followed by a play, while type 1 only plays, and a delegate captures that difference without a second flag. System is already imported, so Action needs no new using. The simple lambdas compile on the Mono compiler this code already targets.

The other route the code suggests is to keep the if chains and just give the numbers names as constants. That would still leave eight switches to keep in step and would not fix the mixed reads, so it does not address the real problem. A virtual method per gun type would need subclasses and inspector changes for a MonoBehaviour that is already placed in scenes. That is far more than this needs.

The defaults matter most, because any gun type outside 1 to 4 has to behave exactly as it does now. Today such a type leaves shotfire at its inspector value, leaves speed at 0, hides the flash below 0.06, jitters both the gun and the camera, plays no shot sound, stops nothing on an empty magazine, plays reloadAwpAndRefile on reload, and fires a single bullet. The profile's field defaults and the starting values in makeProfile reproduce all of that. flashPath stays null, so Start keeps the inspector flash. speed is 0, flashHideBelow is 0.06, jitter is true, playShot and stopOnEmpty are null, and playReload plays reloadAwpAndRefile. Start now assigns speed from the profile unconditionally, but for an unknown type that writes 0 over 0.

For the known types, makeProfile encodes what the branches say today. Type 1 uses shotfire1 and speed 250, keeps jitter and the 0.06 threshold, plays shotRush without stopping it first, stops shotRush when the magazine is empty, and plays reloadRush. Type 2 uses shotfire1 and speed 250, a 0.15 threshold, a 0.02 kick back with 1 degree of pitch, a 3-degree camera pitch, a restarted shotHand and reloadHand. Type 3 uses shotfire2 and speed 250, a 0.15 threshold, a 0.02 kick back with no pitch, a 4-degree camera pitch, spreadAll, a restarted shotRefile and the shared reload sound. Type 4 matches type 2 except that it uses shotfire2 and a restarted shotAwp, and it keeps the shared reload sound.

In shakegun, the non-jitter path subtracts forward times kickBack and only rewrites eulerAngles when kickPitch is not zero. Type 3 never touched the gun's angles, and assigning them back unchanged could still normalise the stored angles, so I keep it untouched. In shakecamera, the non-jitter path pitches by cameraPitch, still only when shakenum is 0. The jitter branches in both methods stay as they are.

One behaviour difference is possible. Update's flash test would now follow the local copy for type 3 as well. The two values only differ if GlobeScript.instance.guntype changes after this weapon's Start. Probably nothing does that while a weapon is alive, and every other branch already assumed the copy. Making them all agree is the point of the task, and I drop the comment that explained the mixed read.

Example one: guntype 4, about 0.08 s after a shot, so shaketime is about 0.12. Today Update sees 0.12 > 0.06 and calls shakegun, which pushes the gun back 0.02 and lowers x by 1 degree. shakecamera does nothing because shakenum is no longer 0. The type-2-or-4 test sees 0.12 < 0.15 and hides the flash. With the profile, jitter is false, kickBack is 0.02 and kickPitch is 1, so the gun moves the same way. cameraPitch 3 is applied only at shakenum 0, and flashHideBelow 0.15 hides the flash in the same frame.

Example two: guntype 7 firing with an empty magazine. Today shot returns after showing the reload hand, and no sound is stopped because the type is not 1. A later shot plays no sound, the bullet speed is 0, and a reload plays reloadAwpAndRefile. With the profile, stopOnEmpty and playShot are null, so both calls are skipped. speed is again 0, and playReload is the default reloadAwpAndRefile.

Beyond the profile itself, Start's comment about datainit has to be updated, because the order now matters for the profile rather than for a guntype read. The guntype field comment no longer claims every branch reads it directly. The speed field comment still holds, since speed stays 0 unless the type is 1 to 4. The shotSound comment about types 2, 3 and 4 restarting the clip is still true through their delegates. Callers are unaffected: GlobeScript only holds a Weapon reference, and shot, reloadbullet, gunInit, startHeadShot, timeflag and preFov keep their signatures.

A test should build a profile for each of 0, 1, 2, 3, 4 and an out-of-range value, and check the fields against the table above. In particular, type 3 must have kickPitch 0 and spreadAll true, only type 1 may have stopOnEmpty, and unknown types must have a null flashPath and speed 0. A play-mode check could fire a type 3 and a type 2 gun and compare the gun's and camera's euler angles after the first recoil frame, expecting the gun pitch unchanged for type 3 and lowered by 1 for type 2.

@@ -69,9 +69,39 @@
     Bullet[] bulletarry = null;
     GameObject[] hole = null;
     /// <summary>
-    /// Copy of GlobeScript.instance.guntype made in datainit. Every per-type branch below reads it.
+    /// Copy of GlobeScript.instance.guntype made in datainit. makeProfile turns it into profile,
+    /// which every per-type decision below reads.
     /// </summary>
     int guntype;
+    /// <summary>
+    /// Everything that differs between gun types, built once by datainit.
+    /// </summary>
+    GunProfile profile;
+    /// <summary>
+    /// Per-type behaviour of the gun. The field defaults match a gun type outside 1 to 4.
+    /// </summary>
+    private class GunProfile
+    {
+        // Resources path of the muzzle flash; null keeps the inspector shotfire.
+        public string flashPath;
+        // Multiplier on a bullet's unit velocity.
+        public int speed;
+        // The flash hides once shaketime drops below this.
+        public float flashHideBelow = 0.06f;
+        // True for random paired nudges of gun and camera; false for a straight kick.
+        public bool jitter = true;
+        // Kick per recoil frame: distance back along the gun's forward axis, and degrees of pitch.
+        public float kickBack;
+        public float kickPitch;
+        // Degrees the camera pitches up on the first recoil frame.
+        public float cameraPitch;
+        // True when one shot fires the whole bullet pool.
+        public bool spreadAll;
+        // Sound actions; playShot and stopOnEmpty may be null.
+        public Action playShot;
+        public Action stopOnEmpty;
+        public Action playReload;
+    }
     /// <summary>
     /// Next bullet slot for single-bullet guns; it wraps modulo BUSIZE.
     /// </summary>
@@ -183,31 +213,16 @@
 	void Start()
     {
         // bulletinit needs bullet, BUSIZE and GlobeScript.instance.hole. datainit must run before
-        // the guntype branch below reads guntype.
+        // the flash and speed below are taken from profile.
         bulletinit();
         datainit();
         // Types 1 to 4 all set speed 250. Types 1 and 2 use shotfire1; types 3 and 4 use
-        // shotfire2.
-        if(guntype == 3)
-        {
-            shotfire = (GameObject)Resources.Load("gun/shotfire2");
-            speed = 250;
-        }
-        else if(guntype == 2)
-        {
-            shotfire = (GameObject)Resources.Load("gun/shotfire1");
-            speed = 250;
-        }
-        else if(guntype == 1)
-        {
-            shotfire = (GameObject)Resources.Load("gun/shotfire1");
-            speed = 250;
-        }
-        else if(guntype == 4)
-        {
-            shotfire = (GameObject)Resources.Load("gun/shotfire2");
-            speed = 250;
-        }
+        // shotfire2. Other types keep the inspector flash and a speed of 0.
+        if (profile.flashPath != null)
+        {
+            shotfire = (GameObject)Resources.Load(profile.flashPath);
+        }
+        speed = profile.speed;
         // Seeds lastTime so that the first Update's real-time delta stays small.
         lastTime = Time.realtimeSinceStartup;
         // Per-gun placement offset, indexed by the gun number.
@@ -305,21 +320,10 @@
                     shakegun();   //枪身若有抖动
                 shakecamera();
                 shakenum++;
-                // The type-3 test reads GlobeScript's guntype, which datainit copied into the
-                // guntype field.
-                if(GlobeScript.instance.guntype == 3 || guntype == 2 || guntype == 4)
-                {
-                    if(shaketime < 0.15f)
-                    {
-                        fire.SetActiveRecursively(false);
-                    }
-                }
-                else
-                {
-                    if(shaketime < 0.06f)
-                    {
-                        fire.SetActiveRecursively(false);
-                    }
+                // The threshold comes from profile, which datainit built from the guntype copy.
+                if (shaketime < profile.flashHideBelow)
+                {
+                    fire.SetActiveRecursively(false);
                 }
             }
             else
@@ -346,6 +350,69 @@
             gunBulletNum = GameData.GetGunBullet(GlobeScript.instance.gunnum);
         }
         fastdis = GlobeScript.instance.shoot_time;
+        profile = makeProfile(guntype);
+    }
+    /// <summary>
+    /// Describes a gun type. Types other than 1 to 4 keep the defaults: the inspector flash,
+    /// speed 0, the 0.06 flash threshold, jitter recoil, no shot sound and the shared reload sound.
+    /// </summary>
+    private GunProfile makeProfile(int type)
+    {
+        GunProfile p = new GunProfile();
+        p.playReload = () => MonoInstance<AudioManager>.instance.play(Sounds.reloadAwpAndRefile);
+        if (type == 1)
+        {
+            p.flashPath = "gun/shotfire1";
+            p.speed = 250;
+            p.playShot = () => MonoInstance<AudioManager>.instance.play(Sounds.shotRush);
+            p.stopOnEmpty = () => MonoInstance<AudioManager>.instance.stop(Sounds.shotRush);
+            p.playReload = () => MonoInstance<AudioManager>.instance.play(Sounds.reloadRush);
+        }
+        else if (type == 2 || type == 4)
+        {
+            //步枪
+            p.flashPath = type == 2 ? "gun/shotfire1" : "gun/shotfire2";
+            p.speed = 250;
+            p.flashHideBelow = 0.15f;
+            p.jitter = false;
+            p.kickBack = 0.02f;
+            p.kickPitch = 1;
+            p.cameraPitch = 3;
+            if (type == 2)
+            {
+                p.playShot = () =>
+                {
+                    MonoInstance<AudioManager>.instance.stop(Sounds.shotHand);
+                    MonoInstance<AudioManager>.instance.play(Sounds.shotHand);
+                };
+                p.playReload = () => MonoInstance<AudioManager>.instance.play(Sounds.reloadHand);
+            }
+            else
+            {
+                p.playShot = () =>
+                {
+                    MonoInstance<AudioManager>.instance.stop(Sounds.shotAwp);
+                    MonoInstance<AudioManager>.instance.play(Sounds.shotAwp);
+                };
+            }
+        }
+        else if (type == 3)
+        {
+            //风景枪
+            p.flashPath = "gun/shotfire2";
+            p.speed = 250;
+            p.flashHideBelow = 0.15f;
+            p.jitter = false;
+            p.kickBack = 0.02f;
+            p.cameraPitch = 4;
+            p.spreadAll = true;
+            p.playShot = () =>
+            {
+                MonoInstance<AudioManager>.instance.stop(Sounds.shotRefile);
+                MonoInstance<AudioManager>.instance.play(Sounds.shotRefile);
+            };
+        }
+        return p;
     }
     //射击的时候枪口准心射的射线头落在物体上的返回检测
     private bool judge(Vector3 point)
@@ -407,15 +474,14 @@
         float x = temp.transform.eulerAngles.x;
         float y = temp.transform.eulerAngles.y;
         float z = temp.transform.eulerAngles.z;
-        if (guntype == 3)
-        {
-            temp.transform.position -= temp.transform.forward * 0.02f;
-        }
-        else if(guntype == 2 || guntype == 4)
-        {
-            temp.transform.position -= temp.transform.forward * 0.02f;
-            temp.transform.eulerAngles = new Vector3(x-1, y, z);
-        }   
+        if (!profile.jitter)
+        {
+            temp.transform.position -= temp.transform.forward * profile.kickBack;
+            if (profile.kickPitch != 0)
+            {
+                temp.transform.eulerAngles = new Vector3(x - profile.kickPitch, y, z);
+            }
+        }
         else
         {
             // Index 0 moves right, 1 left, 2 up and 3 down. Even frames pick a random index, and
@@ -449,22 +515,14 @@
         float x = transform.eulerAngles.x;
         float y = transform.eulerAngles.y;
         float z = transform.eulerAngles.z;
-        if (guntype == 3)
-        {
-            //风景枪后座力
+        if (!profile.jitter)
+        {
+            //风景枪和步枪后座力
             if (shakenum == 0)
             {
-                transform.eulerAngles = new Vector3(x - 4, y, z);
-            }
-        }
-        else if(guntype == 2 || guntype == 4)
-        {
-            //步枪后座力
-            if(shakenum == 0)
-            {
-                transform.eulerAngles = new Vector3(x-3, y, z);
-            }
-        }   
+                transform.eulerAngles = new Vector3(x - profile.cameraPitch, y, z);
+            }
+        }
         else
         {
             //冲锋枪
@@ -731,24 +789,9 @@
     private void shotSound()
     {
         // Types 2, 3 and 4 stop the sound before playing it, so each shot restarts the clip.
-        if(guntype == 1)
-        {
-            MonoInstance<AudioManager>.instance.play(Sounds.shotRush);
-        }
-        else if(guntype == 2)
-        {
-            MonoInstance<AudioManager>.instance.stop(Sounds.shotHand);
-            MonoInstance<AudioManager>.instance.play(Sounds.shotHand);
-        }
-        else if (guntype == 3)
-        {
-            MonoInstance<AudioManager>.instance.stop(Sounds.shotRefile);
-            MonoInstance<AudioManager>.instance.play(Sounds.shotRefile);
-        }
-        else if (guntype == 4)
-        {
-            MonoInstance<AudioManager>.instance.stop(Sounds.shotAwp);
-            MonoInstance<AudioManager>.instance.play(Sounds.shotAwp);
+        if (profile.playShot != null)
+        {
+            profile.playShot();
         }
     }
 
@@ -772,9 +815,9 @@
             gs.UIplay.uiGetter.hand.active = true;
             Platform.showReload();
             }
-            if (guntype == 1)
-            {
-                MonoInstance<AudioManager>.instance.stop(Sounds.shotRush);
+            if (profile.stopOnEmpty != null)
+            {
+                profile.stopOnEmpty();
             }
             return;
         }
@@ -794,7 +837,7 @@
         if (Physics.Raycast(ray, out hitInfo))
         {
             Vector3 point = hitInfo.point;
-            if (guntype == 3)  //风景枪的射击方式
+            if (profile.spreadAll)  //风景枪的射击方式
             {
                 // Type 3 fires the whole pool at once, overwriting any bullets still in flight.
                 // Each pellet adds accadjust to the running point, so offsets build up from pellet
@@ -899,18 +942,7 @@
         bulletNum = 0;
         GlobeScript.instance.UIplay.setBullet(gunBulletNum - bulletNum);
         GlobeScript.instance.gunAnim.showBullet();
-        if (guntype == 1)
-        {
-            MonoInstance<AudioManager>.instance.play(Sounds.reloadRush);
-        }
-        else if (guntype == 2)
-        {
-            MonoInstance<AudioManager>.instance.play(Sounds.reloadHand);
-        }
-        else
-        {
-            MonoInstance<AudioManager>.instance.play(Sounds.reloadAwpAndRefile);
-        }
+        profile.playReload();
     }
     /// <summary>
     /// 换弹夹的特效更新
